The reader that turns drawing entities into quantity items does everything in one long method. The property-reading loop, the renaming of the written-out retention line to LRE, the yes/no parsing of the stud flag, and the long rule that sorts a type into longitudinal, zebra, symbol or transversal are all mixed together. That makes the category rules hard to read and to review.

Untangle these concerns so each rule can be read and tested on its own. The behaviour must stay exactly the same: every type must get the same category, and every item the same values and order.

Right now `ExtractQuantities` does three different jobs inside nested loops. It walks the property sets and maps properties onto the item by name fragment. Within that walk, it rewrites the type text when it equals "Linha de Retenção" or "Linha de Retencao" (case-insensitively) to "LRE". After the walk, for items that had a Tipo property, it derives `Category` from a four-branch if/else chain. The chain is the densest part of the method. One condition pairs `StartsWith("L")` with three negated `StartsWith` calls and two equality tests, all in a single line. That is exactly where a mistake in a future rule change would hide.

The two spellings of the retention line also sit in an inline `||` of `Equals` calls, next to a comment that points to "the Transversal branch below". The Tacha mapping is a single line that lowercases the value twice and compares it against "sim" and "true", plus a raw "1" check. None of this is wrong. It is just tangled, and the category logic cannot be exercised without a transaction and real property sets.

I want three small private helpers. The first normalizes the type text. The second turns a type into a `QuantityCategory`. The third reads the yes/no flag. The main method then just calls them. I make them static because none of them needs instance state. `ParseDouble` stays as it is, since it already has this shape. The spellings that collapse to LRE and the L-prefixes excluded from the longitudinal rule move into static readonly arrays. Extending either list then becomes a one-word change instead of another negated clause. I considered turning the whole category chain into a table of predicates. The branches use different kinds of tests, though: prefix, substring, exact match, and one branch that combines a prefix with exclusions. The order of those tests also matters, so a plain method with early returns reads more honestly.

Keeping behaviour identical means keeping each comparison exactly as it is. The normalization still uses `StringComparison.OrdinalIgnoreCase`, now through `Any` over the alias array. Ordinal ignore-case equality is symmetric, so it does not matter which side calls `Equals`. The category helper still uppercases with `ToUpper()`. It still uses the culture-sensitive single-argument `StartsWith` for the excluded prefixes, because `Any(p => tipoUpper.StartsWith(p))` is the same call applied to each element. The MCI and MFR checks and the MAC check stay plain `==`. The symbol branch keeps its `Contains`/`StartsWith` mix untouched. The order of the branches is kept, and each branch returns early. So an L-type containing ZEBRA still becomes longitudinal, because the longitudinal test runs first.

The `string.IsNullOrEmpty(qItem.Tipo)` guard stays in the main method, not inside the helper. That matters: when the Tipo property holds a value whose `ToString()` is empty, `Category` is left at its default today. If the helper were called unguarded, that item would come out as Transversal. `hasCaldebex` keeps its meaning, and items are still added in input order.

For the flag, the helper lowercases once and compares against "sim" and "true". It compares the original value against "1", just as the present line does. Lowercasing "1" would not change it anyway, so the result is the same either way.

Working through a few inputs. "Linha de Retencao" currently becomes "LRE". `tipoUpper` is then "LRE", which starts with "L" but also with "LRE", so it fails the first branch. It is not ZEBRA or MAC and matches none of the symbol tests, so it lands on Transversal. With the helpers, `NormalizeTipo` returns "LRE", `NonLongitudinalLPrefixes.Any` is true for "LRE", the first condition is false, and the helper falls through to `return QuantityCategory.Transversal`. The result is the same. "lfo" is uppercased to "LFO", starts with "L", and matches no excluded prefix, so it is Longitudinal both before and after. "Seta Esquerda" becomes "SETA ESQUERDA", which is not an L-type and not zebra, and starts with "SETA", so it is Symbol in both versions. A Tacha value of "SIM" gives true and "0" gives false, before and after.

The comments need care. The retention-line comment moves into the normalization helper. It now has to say that the item lands in the Transversal branch of the category helper, since there is no longer a branch "below". The long comment about L-types, MCI/MFR, ZEBRA ordering, MAC and arrows moves with the chain into the category helper, where it still describes the lines right under it. The example comment about SETA ESQUERDA, LFO and LRE sits next to the final transversal return.

On callers: the command and the tests only construct `CadDataReader` and call `ExtractQuantities(tr, objectIds)`. The public signature does not change, and neither do the values in the returned items, so they need no adjustment. One test builds a dictionary keyed by `Tipo` with the category as value. That test probably relies on the normalized type, which is still "LRE" for both retention spellings.

A test worth adding would pin the category of each boundary type: LRE, LOMBADA and LDP all transversal; LFO, MCI and MFR longitudinal; an L-type containing ZEBRA longitudinal; MAC zebra; and SETA, SIGA EM FRENTE, RETORNE, R-2, SIMBOLO and SIP symbol. It should also check that both retention spellings, in any case, normalize to LRE. Because the helpers are private, these would still go through `ExtractQuantities` with prepared property sets, as the existing tests probably do.

@@ -22,6 +22,12 @@
 {
     public class CadDataReader
     {
+        // Written-out spellings of the retention line that collapse to the coded type LRE.
+        private static readonly string[] RetentionLineAliases = { "Linha de Retenção", "Linha de Retencao" };
+
+        // Types starting with L that are not longitudinal and fall through to the later checks.
+        private static readonly string[] NonLongitudinalLPrefixes = { "LRE", "LOMBADA", "LDP" };
+
         /// <summary>
         /// The caller's transaction must stay open for the whole call, since every object is opened
         /// for read through it. Non-entity ids are skipped, and the returned list keeps the order
@@ -59,15 +65,7 @@
                         // Map properties by name
                         if (propDef.Name.Contains("Tipo"))
                         {
-                            string normalizedTipo = valStr;
-                            // Both spellings, compared case-insensitively, collapse to LRE, so the
-                            // item lands in the Transversal branch below just like the coded type.
-                            if (normalizedTipo.Equals("Linha de Retenção", StringComparison.OrdinalIgnoreCase) || 
-                                normalizedTipo.Equals("Linha de Retencao", StringComparison.OrdinalIgnoreCase))
-                            {
-                                normalizedTipo = "LRE";
-                            }
-                            qItem.Tipo = normalizedTipo;
+                            qItem.Tipo = NormalizeTipo(valStr);
                             hasCaldebex = true;
                         }
                         else if (propDef.Name.Contains("Material")) qItem.Material = valStr;
@@ -77,7 +75,7 @@
                         else if (propDef.Name.Contains("Cadência"))    qItem.Cadencia = valStr;
                         else if (propDef.Name.Contains("Cor"))         qItem.Cor = valStr;
                         else if (propDef.Name.Contains("Situação"))    qItem.Situacao = valStr;
-                        else if (propDef.Name.Contains("Tacha"))       qItem.Tacha = (valStr.ToLower() == "sim" || valStr == "1" || valStr.ToLower() == "true");
+                        else if (propDef.Name.Contains("Tacha"))       qItem.Tacha = ParseFlag(valStr);
                     }
                 }
 
@@ -88,30 +86,7 @@
                     // Infer Category from Tipo
                     if (!string.IsNullOrEmpty(qItem.Tipo))
                     {
-                        var tipoUpper = qItem.Tipo.ToUpper();
-                        // Types starting with L are longitudinal, except LRE, LOMBADA and LDP,
-                        // which fall through to the later checks; so are MCI and MFR. This test
-                        // runs first, so an L-type containing ZEBRA is still longitudinal. MAC is
-                        // the zebra-hatched area, and the arrows are symbols.
-                        if ((tipoUpper.StartsWith("L") && !tipoUpper.StartsWith("LRE") && !tipoUpper.StartsWith("LOMBADA") && !tipoUpper.StartsWith("LDP")) || tipoUpper == "MCI" || tipoUpper == "MFR")
-                        {
-                            qItem.Category = QuantityCategory.Longitudinal;
-                        }
-                        else if (tipoUpper.Contains("ZEBRA") || tipoUpper == "MAC")
-                        {
-                            qItem.Category = QuantityCategory.Zebra;
-                        }
-                        else if (tipoUpper.Contains("R-2") || tipoUpper.Contains("SIMBOLO") || tipoUpper.Contains("SIP")
-                            || tipoUpper.StartsWith("SETA") || tipoUpper.StartsWith("SIGA EM FRENTE") || tipoUpper.StartsWith("RETORNE"))
-                        {
-                            qItem.Category = QuantityCategory.Symbol;
-                        }
-                        else
-                        {
-                            // Example: SETA ESQUERDA is a symbol and LFO is longitudinal, while
-                            // LRE fails every earlier test and ends up here as transversal.
-                            qItem.Category = QuantityCategory.Transversal;
-                        }
+                        qItem.Category = InferCategory(qItem.Tipo);
                     }
 
                     items.Add(qItem);
@@ -119,6 +94,57 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns LRE for the written-out retention line, otherwise the type text unchanged.
+        /// </summary>
+        private static string NormalizeTipo(string tipo)
+        {
+            // Both spellings, compared case-insensitively, collapse to LRE, so the item lands in
+            // the Transversal branch of InferCategory just like the coded type.
+            if (RetentionLineAliases.Any(a => a.Equals(tipo, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "LRE";
+            }
+            return tipo;
+        }
+
+        /// <summary>
+        /// Decides the category of a non-empty type text.
+        /// </summary>
+        private static QuantityCategory InferCategory(string tipo)
+        {
+            var tipoUpper = tipo.ToUpper();
+            // Types starting with L are longitudinal, except LRE, LOMBADA and LDP,
+            // which fall through to the later checks; so are MCI and MFR. This test
+            // runs first, so an L-type containing ZEBRA is still longitudinal. MAC is
+            // the zebra-hatched area, and the arrows are symbols.
+            if ((tipoUpper.StartsWith("L") && !NonLongitudinalLPrefixes.Any(p => tipoUpper.StartsWith(p))) || tipoUpper == "MCI" || tipoUpper == "MFR")
+            {
+                return QuantityCategory.Longitudinal;
+            }
+            if (tipoUpper.Contains("ZEBRA") || tipoUpper == "MAC")
+            {
+                return QuantityCategory.Zebra;
+            }
+            if (tipoUpper.Contains("R-2") || tipoUpper.Contains("SIMBOLO") || tipoUpper.Contains("SIP")
+                || tipoUpper.StartsWith("SETA") || tipoUpper.StartsWith("SIGA EM FRENTE") || tipoUpper.StartsWith("RETORNE"))
+            {
+                return QuantityCategory.Symbol;
+            }
+            // Example: SETA ESQUERDA is a symbol and LFO is longitudinal, while
+            // LRE fails every earlier test and ends up here as transversal.
+            return QuantityCategory.Transversal;
+        }
+
+        /// <summary>
+        /// Reads a yes/no property: sim, true (any case) or 1 count as yes.
+        /// </summary>
+        private static bool ParseFlag(string val)
+        {
+            string lower = val.ToLower();
+            return lower == "sim" || val == "1" || lower == "true";
         }
 
         /// <summary>
